The tide station view opens on the current day, and from there the user can step by a day or a year or pick another date. There is no direct way back. After browsing to a distant date, the user has to step or pick their way to the present, and an application left open overnight has no notion that the day has changed. Please offer a command that returns the chart to the current day, worked out at the moment it is used and by the same rules as on opening, including the time display setting. What a station shows on opening must not change.

The current day is worked out in exactly one place, the constructor. It reads DateTime.Today, branches on AppSettings.TimeDisplaySetting, converts to UTC and keeps the result in the local variable offsstart. Once SelectedDay changes after construction, nothing in this class retains that value or can compute it again. The commands beside StartRange only move relative to SelectedDay, as MinusYear does with AddYears(-1), so none of them knows where the present is.

That makes returning awkward, and not only because of the number of clicks. In Local mode the selected day is a UTC instant standing for midnight in the station's zone, and the day step adds one day to that instant. Take a New York station opened on 9 March 2024: the start is 05:00 UTC. Two day steps give 05:00 UTC on 11 March, which is 01:00 local, because the clocks went forward on the 10th. A user who steps back to the present from the other side of such a change can therefore land on the right date but at the wrong hour. Recomputing the start avoids that drift.

The simplest idea would be to store offsstart in a field and have the new command assign it. I reject that because the value goes stale in two ways. If the program stays open past midnight, the stored day is yesterday. If the display setting changes after the view model is built, the stored instant follows the old branch. The start has to be computed when the command runs, which means the calculation must be callable from outside the constructor.

Copying the branch into the command would work, but the two copies could then disagree about what today means. Instead I move the calculation into a private method, getTodayStart, and let both the constructor and a new GoToToday command call it. The method needs Model.TimeZone, and the constructor assigns Model on its first line, before the call, so the order is safe. I follow the MinusYear shape for the command, a getter returning a RelayCommand around a small lambda, since there is only one assignment to make.

Assigning through SelectedDay is deliberate. As the comment at the top of the class says, every later change of that property pushes a new one-day range to the chart model, so the command needs no chart code of its own. I extend that comment so that it names the return to today among the sources of change.

Two inputs show the effect. With the Local setting, a New York station and a machine date of 15 January 2024, the constructor yields 05:00 UTC on 15 January, both now and after the move. If the user then goes to June 1995, the present code offers only relative steps or another pick; GoToToday gives 05:00 UTC on 15 January 2024 directly. Outside Local mode, on a machine two hours ahead of UTC on 10 July, both the opening value and the command give 22:00 UTC on 9 July. If the command is used after midnight, it gives 22:00 UTC on 10 July, which the opening value could not.

Some behaviour I keep on purpose. In Local mode the date comes from the machine and only the midnight belongs to the station, so a station far to the east may already be on its next date. Switching to the station's own date would alter what opens today. ConvertTimeToUtc also rejects a midnight that the station's zone skips at a clock change; opening a station on such a day already meets that, and the command would meet it too. That deserves its own decision rather than a silent adjustment here.

A test should construct the model, move SelectedDay several years away, execute GoToToday and expect SelectedDay to equal its value straight after construction, once per display setting. It should also switch the setting between construction and execution and expect the start for the new setting. Since DateTime.Today is read directly, such a test can fail if it straddles midnight. A button bound to GoToToday is still needed in the view, and probably belongs beside the existing step buttons.

@@ -1,8 +1,8 @@
 /*
  * Presents a tide station on the map and drives a tide chart for one selected day. The constructor
  * takes today's midnight as a UTC start, builds a TideControlViewModel over that day, and then
- * sets SelectedDay. Every later change of SelectedDay, whether from the step commands or from the
- * date picker property, pushes a new one-day range to that chart model. Renames go through
+ * sets SelectedDay. Every later change of SelectedDay, whether from the step commands, the return
+ * to today or the date picker property, pushes a new one-day range to that chart model. Renames go through
  * RenameStationCommand, and the model's events feed back the Name, StartRange and EndRange
  * notifications.
  */
@@ -19,27 +19,8 @@
         public TideStationViewModel(TideStation model) {
             Model = model;
 
-            // Today's local date; in the Local branch only its Year/Month/Day are
-            // reused, as local midnight in the station's time zone.
-            var offsetstart = DateTime.Today;
-
-            DateTime start;
-            if (AppSettings.TimeDisplaySetting != eTimeDisplaySetting.Local)
-            {
-                // Outside Local display mode, the day starts at the machine's local midnight,
-                // converted to UTC.
-                start = DateTime.Today.ToUniversalTime();
-            }
-            else
-            {
-                // Building a new DateTime gives it Unspecified kind, which ConvertTimeToUtc needs
-                // in order to read it as wall time in the station's zone.
-                start = TimeZoneInfo.ConvertTimeToUtc(new DateTime(offsetstart.Year, offsetstart.Month, offsetstart.Day),
-                        Model.TimeZone);
-            }
-
-            // Both branches yield a UTC DateTime, so the resulting offset is zero.
-            var offsstart = (DateTimeOffset)start;
+            // Needs Model, which is assigned above.
+            var offsstart = getTodayStart();
 
             TideControlViewModel = new TideControlViewModel(model.TimeZone, new TideOffsetTimeRange(model, offsstart, offsstart.AddDays(1))) {
                 ShowUserControl = false
@@ -109,6 +90,14 @@
             get { return new RelayCommand(a => { SelectedDay = SelectedDay.AddYears(-1); }); }
         }
 
+        /// <summary>
+        /// Returns to the current day, worked out anew each time the command runs.
+        /// </summary>
+        public RelayCommand GoToToday
+        {
+            get { return new RelayCommand(a => { SelectedDay = getTodayStart(); }); }
+        }
+
         public DateTime StartRange
         {
             get
@@ -183,6 +172,24 @@
 
         #region Functions
 
+        // Start of the current day under the time display setting in force at the time of the call.
+        // Both branches yield a UTC DateTime, so the resulting offset is zero.
+        private DateTimeOffset getTodayStart()
+        {
+            var today = DateTime.Today;
+
+            if (AppSettings.TimeDisplaySetting != eTimeDisplaySetting.Local)
+            {
+                // Outside Local display mode, the day starts at the machine's local midnight,
+                // converted to UTC.
+                return today.ToUniversalTime();
+            }
+
+            // Building a new DateTime gives it Unspecified kind, which ConvertTimeToUtc needs
+            // in order to read it as wall time in the station's zone.
+            return TimeZoneInfo.ConvertTimeToUtc(new DateTime(today.Year, today.Month, today.Day), Model.TimeZone);
+        }
+
         private void plusDay(object parameter)
         {
             SelectedDay = SelectedDay.AddDays(1);
